A scheduled block knows its start and end but offers no way to ask the two questions a calendar keeps asking: is it taking place at a given moment, and does it claim the same time as another block. Callers must pull the times out and compare them by hand, handling all-day events, which have no end time, separately.

Let a block answer both itself. An end time counts as part of the event, back-to-back meetings do not clash, an all-day event fills the local day of its start, and a block without a start occupies nothing. Existing behaviour stays as it is.

The class describes itself as a scheduled event with a given start and end, a meeting for example. What it offers for reasoning about time is thin, though: getStartDateTime and getEndsDateTime hand back the raw values, and isAllDayEvent says whether the end is missing. Whether a meeting is running now, or whether two meetings collide, is left for the caller to work out.

That is a real cost, because the rules are not obvious from two raw values. I know that SystemUserCalendar calls toLong on the starts and ends of two blocks and branches on isAllDayEvent, so this kind of arithmetic already lives outside the class. Any further caller has to rediscover that getEndsDateTime can return null, and that calling anything on that null fails.

I want two questions on the block itself: occursAt, which takes a moment, and conflictsWith, which takes another block. Both are ordinary methods rather than properties. StartDateTime and EndDateTime exist as string properties for the sake of XML, and I do not want a computed answer to look like one more value to be carried there. Nothing about what is stored changes, since I add no fields.

The first decision is the end boundary. The constructor's summary says the end time is inclusive, so occursAt has to honour that: a meeting from 9:00 to 10:00 is still taking place at exactly 10:00, and is over at any later instant. The start is inclusive as well, which nobody would dispute.

Applying the same inclusive rule to conflicts would be a mistake. A meeting from 9:00 to 10:00 followed by one from 10:00 to 11:00 shares the single instant 10:00, and a strict reading would call that a clash. People book back-to-back meetings all day long, so conflictsWith needs the later block to start strictly before the earlier one ends. The two methods therefore differ at one instant on purpose, and the doc comments have to say so.

The strict comparison leaves a gap for events with no length. Two blocks both running from 10:00 to 10:00 would never conflict, because neither start lies before the other's end. I close it by treating equal starts as a conflict before looking at the ends. This gives the same answer as before for ordinary meetings that start together, and a sensible one for reminders pinned to a single moment.

All-day events are the second decision. The end is null, so there is no second value to compare with. The start may carry any time of day; nothing in the constructor trims it. I take the local calendar day on which the start falls, from its midnight up to the next midnight. If an all-day block carries a start of 3 March 14:00, it occupies 3 March from 0:00, so a meeting at 9:00 that morning conflicts with it.

The next midnight belongs to the following day, so occursAt has to exclude it for an all-day block even though it includes the end of a timed one. That is why occursAt distinguishes the two cases in its last lines. An alternative is to subtract one unit from the midnight value and compare inclusively everywhere, but then conflictsWith would inherit an odd end value, and the exception would be harder to read than a plain condition.

For the arithmetic I use file times. The persistence code already calls toFileTime on both ends of a block, so the call is established and yields a long that compares directly. Finding midnight needs a calendar, which System.DateTime supplies through FromFileTime, Date and ToFileTime. This rests on toFileTime giving a normal UTC file time, which is probably so but should be confirmed with one all-day case in a zone away from UTC. I prefer this to toLong, whose unit I cannot tell from its name, and one caller even stores its result as minutes.

The end of the day is found by adding one calendar day to the local date, not by adding 24 hours. On the days when clocks change, a local day lasts 23 or 25 hours, and a fixed span would stop short or spill into the next date. Timed blocks never go through a local date at all; their file times are compared as they are, so an hour repeated in autumn does not confuse them.

A block may also have no start. The parameterless constructor leaves both times unset, and the hash code already allows for a null start. Such a block also has a null end, so isAllDayEvent returns true for it, and the midnight calculation would fail on the missing start. Both questions therefore answer false first: a block that is not placed in time occupies none. The parameterless constructor's comment should mention this, because that is where such a block comes from.

Take concrete values. With a block from 9:00 to 10:00 on 3 March and another from 10:00 to 11:00, today the caller gets four Time values and has to choose the comparison; with the new methods conflictsWith returns false, and occursAt for 10:00 returns true on both. If the second block starts at 9:45 instead, conflictsWith returns true whichever block is asked. For the all-day block with the 14:00 start, getEndsDateTime returns null today and a comparison through it fails; occursAt now gives true for 3 March 0:00 and false for 4 March 0:00.

One limit deserves a sentence in the comments. CalendarBlockRecurring inherits from this class, so it gains both methods, and they look only at the start and end held by the block itself. I do not try to expand repetitions here, since this class has no notion of them. The recurring class may want its own answer later, which is why the methods are virtual. For the same reason I leave SystemUserCalendar's own comparisons alone; whether its boundary rules agree with mine has to be checked before it moves over.

Tests should pin the boundaries: the exact start and end of a timed block, touching blocks asked in both directions, one block wholly inside another, and two zero-length blocks at the same instant. For all-day blocks they should cover an afternoon start against a morning meeting, both midnights, and a day on which the clocks change. A block with no start should answer false to both questions, and a block compared with itself should report a conflict, so a caller walking a schedule knows to skip the one it is testing.

@@ -8,7 +8,8 @@
 {
 	
 	/// <summary> CalendarBlockDiscrete is used to represent scheduled events that have both
-	/// a given start and end time; i.e. a meeting.
+	/// a given start and end time; i.e. a meeting. A block can tell whether it is taking
+	/// place at a given moment and whether it claims the same time as another block.
 	///
 	/// </summary>
 	/// <seealso cref="ISerializable">
@@ -41,7 +42,8 @@
 		/// </summary>
 		/// <param name="startDateTime">date and time when the event starts
 		/// </param>
-		/// <param name="endDateTime">date and time when the event ends
+		/// <param name="endDateTime">date and time when the event ends, or null for an all-day
+		/// event, which occupies the whole local day of its start
 		/// </param>
 		public CalendarBlockDiscrete(Time startDateTime, Time endDateTime)
 		{
@@ -50,7 +52,8 @@
 		}
 		
 		/// <summary>
-		/// Constructor required for xml serialization
+		/// Constructor required for xml serialization. The block occupies no time until
+		/// StartDateTime has been set.
 		/// </summary>
 		public CalendarBlockDiscrete()
 		{
@@ -97,6 +100,8 @@
 		{
 			get
 			{
+				// The text "null" stands for a missing end time, which makes the block an
+				// all-day event that occupies the whole local day of its start.
 				return (endDateTime != null)?endDateTime.ToString():"null";
 			}
 			
@@ -122,6 +127,17 @@
 				System.Object.Equals(discreteThat.endDateTime, endDateTime);
 		}
 		
+		/// <summary>First moment the block occupies, as a file time. An all-day event occupies
+		/// its day from local midnight, whatever time of day its start carries. Must not be
+		/// called while the start time is null.
+		/// </summary>
+		private long getOccupiedFrom()
+		{
+			if (!isAllDayEvent())
+				return startDateTime.toFileTime();
+			return System.DateTime.FromFileTime(startDateTime.toFileTime()).Date.ToFileTime();
+		}
+		
 		public virtual Time getStartDateTime()
 		{
 			return startDateTime;
@@ -130,6 +146,20 @@
 		public virtual Time getEndsDateTime()
 		{
 			return endDateTime;
+		}
+
+		/// <summary>End of the time the block occupies, as a file time. For an all-day event
+		/// this is the local midnight that begins the next day. Must not be called while the
+		/// start time is null.
+		/// </summary>
+		private long getOccupiedUntil()
+		{
+			if (!isAllDayEvent())
+				return endDateTime.toFileTime();
+			// Add a calendar day and not 24 hours, since a local day is shorter or longer
+			// when the clocks change.
+			System.DateTime startDay = System.DateTime.FromFileTime(startDateTime.toFileTime()).Date;
+			return startDay.AddDays(1).ToFileTime();
 		}
 
 		public override System.Int32 GetHashCode()
@@ -144,5 +174,50 @@
 			// A missing end time marks an all-day event.
 			return (endDateTime == null);
 		}
+
+		/// <summary>Tells whether the event is taking place at the given moment. Both the start
+		/// and the end time belong to the event. An all-day event takes place during the whole
+		/// local day of its start, but not at the midnight that begins the next day.
+		/// Only the start and end held by this block are considered.
+		/// </summary>
+		/// <param name="moment">date and time to test
+		/// </param>
+		/// <returns>true if the event is taking place; always false without a start time
+		/// </returns>
+		public virtual bool occursAt(Time moment)
+		{
+			if (startDateTime == null)
+				return false;
+			long momentTime = moment.toFileTime();
+			if (momentTime < getOccupiedFrom())
+				return false;
+			if (isAllDayEvent())
+				return momentTime < getOccupiedUntil();
+			return momentTime <= getOccupiedUntil();
+		}
+
+		/// <summary>Tells whether this event and another one claim the same time. Events that
+		/// merely touch, one starting at the moment the other ends, do not conflict. Events
+		/// that start together always do, so a block conflicts with itself.
+		/// Only the start and end held by each block are considered.
+		/// </summary>
+		/// <param name="that">block to compare with
+		/// </param>
+		/// <returns>true if the events conflict; always false if either has no start time
+		/// </returns>
+		public virtual bool conflictsWith(CalendarBlockDiscrete that)
+		{
+			if (startDateTime == null || that.startDateTime == null)
+				return false;
+			long thisFrom = getOccupiedFrom();
+			long thatFrom = that.getOccupiedFrom();
+			// Two events without length at the same moment are caught here; the comparisons
+			// with the end times below would miss them.
+			if (thisFrom == thatFrom)
+				return true;
+			if (thisFrom < thatFrom)
+				return thatFrom < getOccupiedUntil();
+			return thisFrom < that.getOccupiedUntil();
+		}
 	}
 }
